The list can only be filtered by typing blind into the table. The deal board has no way to type a filter at all, and text can only be undone letter by letter from its end.

Put a visible filter box above both the table and the board. It should accept normal editing and pasting, show letters typed in the table, and clear in one click or with Escape. Enter sends a waiting search at once, and Enter, Down or a click on the list returns the keys there. A search still waiting when a different list arrives must not be sent for it.

The filter text lives in `q`, and `Typed` is the method that changes it while somebody types. The two callbacks that lead there are both set on `Table`: `TypeChar` appends one character, and `Back` drops the last one. The board gets no such callback here, so on a board nobody can enter filter text. In the table, editing means adding to the end or taking from the end.

That second limit matters in daily use. If somebody types "acme" and meant "ace", they have to press Backspace twice and type the end again. Pasting a name is not possible through a callback that takes one character. Clearing the text takes one Backspace per letter, and nothing that looks like an input tells the user that typing does anything.

I could give the board the same two callbacks. That would need changes in the board control, and it would only copy the blind typing to a second place. A real `TextBox` brings the caret, selection, clipboard and input method support with it, and one box serves both lists. I therefore put a strip at the top of the view, with the box filling it and a small clear mark docked on its right.

The table's typing has to keep working, because people can already type straight into it. This gives two sources for one text, and the main risk is that they drift apart or call each other in a loop. I keep `q` as the only truth. `ShowFilter` copies `q` into the box when the two differ, and the box's `TextChanged` handler calls `Typed` only when the box differs from `q`. No guard flag is needed, because a programmatic assignment always happens after `q` has its new value.

Take the table case with values. With `q` at "ac", a typed "m" calls `Typed("acm")`. Today that sets `q` and filters. With the box, `ShowFilter` then sees "ac" against "acm", writes the text and puts the caret at position 3. The `TextChanged` event fires, finds both equal and does nothing, so the rows are filtered once and not twice.

Now the box case. With "acm" in the box and the caret at the front, Delete leaves "cm". The handler sees "cm" against "acm" and calls `Typed("cm")`. Inside it, `ShowFilter` finds the box already equal to `q` and leaves it alone, so the caret stays at the front. Writing the text back unconditionally would invite caret jumps while somebody edits in the middle of a word. Under the present lines, the only route from "acm" to "cm" is three Backspaces and two letters.

The clear mark and Escape both call `Typed("")` rather than touching the box directly. That way a search page also hears about the emptied text, through the same 150 ms wait as any other change. The mark is a `Label`, which takes no focus, so clicking it leaves the keyboard where it was. It is only visible while `q` has text.

Enter deserves more than moving the focus. On the pages that search, somebody who presses Enter has finished typing, so waiting out the rest of the 150 ms has no purpose. I move the body of the timer's tick into `SendSearch`, which stops the timer, compares `q` with `sentQ` and sends if they differ. Enter calls it only while `typed` is enabled. Since only `Searchable` lists start that timer, Enter on another list sends nothing. With `q` at "acme" and `sentQ` empty, Enter sends one search op with "acme", and a second Enter sends none. The message itself keeps its `op` and `q` fields.

There is a small trap in `Take`. When a different list arrives, it empties `q` and `sentQ` but leaves the timer running. If a wait started on the people page and the user types "a" into the next list before it ends, the tick finds "a" against an empty `sentQ` and sends a search, even if that list does not search. A box that is always ready makes this easier to hit, so the reset now stops the timer too. It also calls `ShowFilter`, or the old words would stay in the box above an unfiltered list. When `St` is unchanged, neither happens, and the text survives a refresh.

Focus is the other thing a second input changes. `Take` hides one list and shows the other, and when Windows Forms hides a focused control it looks for the next one to focus. The box would now be a candidate, and the arrow keys would end up there although the user never left the list. I read whether either list holds the focus before the visibility changes, and give it to the list on screen afterwards. If the box has the focus, it keeps it.

The user also needs a way back from the box. Enter and Down go to the list, and so does Escape once the box is empty. A click on the list also moves the focus there. The table and board probably take focus on a click by themselves, but I cannot rely on that, and a second `Focus` call on a focused control is harmless. The handled keys set `SuppressKeyPress`, because a single-line box otherwise beeps at Enter and Escape.

For the layout, the strip is added after `status`, so it docks before the two lists that fill the rest, and neither list is covered. Its height comes from the box's `PreferredHeight`, which follows the font, plus padding scaled by `k`. At a `k` of 1.5 that is 6 pixels above and below, with a clear mark 36 pixels wide. Colours come from the list: `Bg` for the strip, `Card` for the box and `Mute` for the mark. For the box's text I pick black or white by the brightness of `Card`, so it stays readable on a dark theme.

The main form creates the view, sets `Send` and calls `Take` and `ShowMenu`. None of those signatures change, and the view only gives a little of its height to the strip. What still has to be checked is whether the form handles Escape or Enter before a focused child gets them. It probably does not, since that would take an accept or cancel button or a key preview.

A test should pin the synchronisation first: one letter through `Table.TypeChar` must show in the box and lead to one filtering, and an edit in the middle must keep the caret. Next come the messages: Enter within the wait sends exactly one search, Enter on a list that does not search sends none, and a new `St` during the wait sends none even after another letter. A last case should switch from table to board with the table focused and expect the board to hold the focus, then filter the board through the box.

@@ -2,8 +2,10 @@
  * Hosts a record table and a deal board, shows one of them at a time, and turns their clicks,
  * ticks, drops and menu requests into JSON messages sent through Send. Take installs a new list
  * and resets sort and filter when its St differs from the previous list's St. Filter then orders
- * and filters the rows already held and refreshes the status line. Typed filters at once, but it
- * sends a search op only after 150 ms without typing, and only on the orgs and people pages.
+ * and filters the rows already held and refreshes the status line. The filter box above the list
+ * and the letters typed in the table edit the same text, and the box serves the board too. Typed
+ * filters at once, but a search op goes out only after 150 ms without typing or on Enter in the
+ * box, and only on the orgs and people pages.
  * ShowMenu answers a menu op and drops any reply whose seq is not the latest one requested.
  */
 using System.Text.Json.Nodes;
@@ -18,6 +20,14 @@
     public readonly NativeCrmTable Table = new() { Dock = DockStyle.Fill };
     public readonly NativeCrmBoard Board = new() { Dock = DockStyle.Fill };
     readonly Label status = new() { Dock = DockStyle.Bottom, AutoSize = false, TextAlign = ContentAlignment.MiddleLeft };
+    /// <summary>The strip above the list, holding the filter box and its clear mark.</summary>
+    readonly Panel bar = new() { Dock = DockStyle.Top };
+    /// <summary>
+    /// Always shows q: text typed here goes to Typed, and letters typed in the table are copied in
+    /// by ShowFilter.
+    /// </summary>
+    readonly TextBox box = new() { Dock = DockStyle.Fill, BorderStyle = BorderStyle.FixedSingle, AccessibleName = "Filter" };
+    readonly Label clear = new() { Dock = DockStyle.Right, AutoSize = false, Text = "×", TextAlign = ContentAlignment.MiddleCenter, Cursor = Cursors.Hand, AccessibleName = "Clear filter", Visible = false };
     /// <summary>
     /// Restarted on each keystroke, so it fires only 150 ms after the last one.
     /// </summary>
@@ -63,19 +73,20 @@
         Controls.Add(Table);
         Controls.Add(Board);
         Controls.Add(status);
+        // The clear mark is added last, so it docks first and the box fills what it leaves.
+        bar.Controls.Add(box);
+        bar.Controls.Add(clear);
+        Controls.Add(bar);
+        // Sized once the box has inherited the view's font, since its height follows from the font.
+        var pad = (int)(4 * k);
+        clear.Width = (int)(24 * k);
+        bar.Padding = new Padding((int)(12 * k), pad, (int)(12 * k), pad);
+        bar.Height = box.PreferredHeight + 2 * pad;
         // Both fill the same area; Take decides which one is visible.
         Board.Visible = false;
 
-        // The search is sent only once the typing stops.
-        typed.Tick += (_, _) =>
-        {
-            typed.Stop();
-            if (q != sentQ)
-            {
-                sentQ = q;
-                Send?.Invoke(new JsonObject { ["op"] = "search", ["q"] = q });
-            }
-        };
+        // The search is sent once the typing stops, or sooner on Enter in the box.
+        typed.Tick += (_, _) => SendSearch();
 
         // One lambda serves both controls, since these messages carry only the row id.
         Table.Open = Board.Open = id => Send?.Invoke(new JsonObject { ["op"] = "open", ["row"] = id });
@@ -106,6 +117,37 @@
         Table.TypeChar = ch => Typed(q + ch);
         Table.Back = () => { if (q.Length > 0) Typed(q[..^1]); };
 
+        // ShowFilter writes q itself into the box, so only a change made in the box differs from q.
+        box.TextChanged += (_, _) => { if (box.Text != q) Typed(box.Text); };
+        box.KeyDown += (_, e) =>
+        {
+            switch (e.KeyCode)
+            {
+                // The first Escape empties the box; in an empty box it goes back to the list.
+                case Keys.Escape:
+                    if (q.Length > 0) Typed("");
+                    else Showing.Focus();
+                    break;
+                // A search still waiting for the typing to stop goes out now.
+                case Keys.Enter:
+                    if (typed.Enabled) SendSearch();
+                    Showing.Focus();
+                    break;
+                case Keys.Down:
+                    Showing.Focus();
+                    break;
+                default:
+                    return;
+            }
+            // A single-line box would beep at Enter and Escape.
+            e.SuppressKeyPress = true;
+        };
+        // A label takes no focus, so the keys stay where they were.
+        clear.Click += (_, _) => Typed("");
+        // A click on the list takes the keys back from the box.
+        Table.MouseDown += (_, _) => Table.Focus();
+        Board.MouseDown += (_, _) => Board.Focus();
+
         // The status line follows the paints, at most four times a second.
         Table.Painted = Board.Painted = () =>
         {
@@ -130,9 +172,32 @@
     /// </summary>
     bool Searchable => L is { Pg: "orgs" or "people" };
 
+    /// <summary>The list on screen: the board for a board list, the table otherwise.</summary>
+    Control Showing => L is { IsBoard: true } ? Board : Table;
+
+    /// <summary>Sends the text to the web app, unless it is what was sent last.</summary>
+    void SendSearch()
+    {
+        typed.Stop();
+        if (q == sentQ) return;
+        sentQ = q;
+        Send?.Invoke(new JsonObject { ["op"] = "search", ["q"] = q });
+    }
+
+    /// <summary>
+    /// Brings the box and its clear mark in line with q. Text typed in the box already equals q, so
+    /// its caret stays put; a letter typed in the table moves the caret to the end.
+    /// </summary>
+    void ShowFilter()
+    {
+        if (box.Text != q) { box.Text = q; box.SelectionStart = q.Length; }
+        clear.Visible = q.Length > 0;
+    }
+
     void Typed(string nq)
     {
         q = nq;
+        ShowFilter();
         Filter(keep: false);
         // Stop followed by Start restarts the 150 ms wait.
         if (Searchable) { typed.Stop(); typed.Start(); }
@@ -157,15 +222,27 @@
         status.ForeColor = n.Mute;
         Table.BackColor = n.Card;
         Board.BackColor = n.Bg;
+        bar.BackColor = n.Bg;
+        box.BackColor = n.Card;
+        // Black or white, whichever reads on the card colour.
+        box.ForeColor = n.Card.GetBrightness() < 0.5f ? Color.White : Color.Black;
+        box.PlaceholderText = Searchable ? "Search" : "Filter";
+        clear.ForeColor = n.Mute;
         if (!same)
         {
             Table.SortCol = -1;
             Table.SortDir = 0;
+            // A search still waiting belongs to the list that is going away.
+            typed.Stop();
             q = "";
             sentQ = "";
+            ShowFilter();
         }
+        // Hiding a focused list would pass the focus on to the box, so it is handed over here.
+        var held = Table.ContainsFocus || Board.ContainsFocus;
         Board.Visible = n.IsBoard;
         Table.Visible = !n.IsBoard;
+        if (held) Showing.Focus();
         Filter(keep: same);
     }
 
